The Mix Doctor banner only ever shows the first issue the analysis lists. When a mix has several problems, the user has no way to bring the others into the banner, and nothing says that more exist.

Let the user step forwards and backwards through the issues in the banner, or pick one from the issue list, and show a position such as 2/5 when there is more than one. The first issue stays the starting point for each new analysis, the chosen one survives a language switch, and the banner wording stays as it is.

The banner is built at the end of RefreshAiSummaryText. Once every issue has been formatted into AiDiagnosticIssues, the code takes FirstOrDefault of that collection and joins it to the genre name and the confidence percentage. The comment above it says so plainly: only the first formatted issue is shown, in the order the analysis listed them. Everything after the first entry exists as text in the collection but never reaches MixDoctorBannerText.

The cause is that the view model has no notion of a current issue. The choice of the first entry is baked into a local variable, and the genre and confidence part is put together on the spot from locals as well. So even a view that wanted to show the second issue would have to rebuild the whole banner string itself, including the percentage formatting. That belongs here, next to the code that already owns the wording.

I want three small pieces of state: the index of the issue on show, the fixed part of the banner with genre and confidence, and what the view needs to draw navigation, namely a position text and whether there is a neighbour on each side. Keeping the fixed part in a field means a step can recompose the banner without reading the genre profile again or reformatting any issue.

An obvious alternative is to join all issues into one long banner string. That would change the text every user sees today and would probably overflow a one-line banner. Another is to expose the index as a settable property and let a list bind its selection to it. I avoid that because the collection is cleared on each rebuild, and a bound list tends to push an empty selection back at that moment, which would overwrite the index just when a language switch needs it.

Commands fit better. CommunityToolkit.Mvvm is already in use here for ObservableProperty, and its Input namespace provides RelayCommand, so the only new import comes from the same library. Next and previous take their CanExecute from the two neighbour flags, and NotifyCanExecuteChangedFor on those flags keeps bound buttons enabled or disabled correctly without any manual notification in the stepping code.

Stepping stops at the ends instead of wrapping round. With a visible position such as 3/3, a disabled next button tells the user that the list is finished, whereas wrapping would silently return to the first problem. An Execute call made from code can ignore CanExecute, so the shared method also clamps the index. Running past the end then simply shows the last issue again.

Picking from the list takes the issue text as its parameter, since AiDiagnosticIssues holds strings and that is what a row can hand over. A null or a text that is no longer in the collection is ignored, which also covers a list that drops its selection while the collection is rebuilt. If two issues ever format to identical text, picking either one lands on the first. The banner reads the same and only the position differs, which I accept.

The index has to be reset in one place only. SetAiAnalysis stores a new analysis and then calls RefreshAiSummaryText, so setting the index to zero there makes each new analysis start at its first issue, exactly as the banner does today. The rebuild itself reuses the current index. By the header comment, RefreshLocalizedText rebuilds the text groups from stored inputs, so a language switch keeps the chosen issue and only changes its language.

Two branches do not go through the issue loop. With no analysis the collection has just been cleared, so the shared method finds nothing to show, empties the position and drops both flags, while the banner keeps the Ai.NoAnalysis text set a few lines further down. With an empty issue list, the Ai.CleanMix text is the only entry. One entry yields the same banner as now, no position and no neighbours.

Take a genre shown as Techno, a confidence of 0.874 and three issues that format to A, B and C. Under the present lines the banner reads "Techno (87%) · A" and stays there until something else is set. Under the new lines it starts with the same string and the position reads 1/3. One step forward gives "Techno (87%) · B" with 2/3, and another gives "Techno (87%) · C" with 3/3 and next disabled.

For a clean mix with the same genre and confidence, the banner is "Techno (87%) · " followed by the Ai.CleanMix text, both before and after. The position is an empty string, so a view can hide the whole navigation block. I write the position as plain digits with a slash and format it with the invariant culture, which avoids a new localization key that every language table would then need.

An entry coded HealthyMix is excluded from HasFixableIssues but still sits in the list, as it does now. I keep it reachable in the banner as well, because the position should match the list the user sees. Skipping it would make the third row count as the second, and it would also change the starting banner whenever that entry comes first.

Stepping reads the texts already in AiDiagnosticIssues and does not format them again with _beforeReport. Banner and list therefore always agree word for word, even if a newer source report has arrived in the meantime. MainWindowViewModel creates this object from the localization service alone and reads LastAiAnalysis and its Issues, and neither of those is affected. The view still needs buttons bound to the new commands, and how it lays them out remains to be settled there.

A test should pin down the starting banner for several issues, the text and position after one step each way, and that both commands report the right CanExecute at the two ends. It should also check that a new analysis returns to the first issue, that a localized refresh keeps the chosen one, and that picking an unknown text changes nothing. The clean and no-analysis cases deserve one check each for an empty position and disabled stepping.

@@ -5,11 +5,14 @@
  * strings and collections that depend on it. RefreshLocalizedText reads the genre and platform
  * names again in the current language and rebuilds all three text groups from the stored inputs,
  * so a language switch needs no new analysis. DspTextLocalizer formats the warnings, issues and
- * notes, and it also receives the stored report.
+ * notes, and it also receives the stored report. The banner shows one diagnostic issue at a time.
+ * It starts at the first one, and the issue commands move it through the same list that
+ * AiDiagnosticIssues exposes.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using QuaneVo.Core.Localization;
 using QuaneVo.Core.Models;
 using QuaneVo.Core.Presets;
@@ -34,6 +37,16 @@
     private string _lastPlatformId = string.Empty;
     private string _lastPlatformName = string.Empty;
     private double _lastIntensity = 0.72;
+    /// <summary>
+    /// Index in AiDiagnosticIssues of the issue the banner shows. It survives a language refresh
+    /// and goes back to the first issue when a new analysis is set.
+    /// </summary>
+    private int _bannerIssueIndex;
+    /// <summary>
+    /// Genre and confidence part of the banner, kept so that moving to another issue does not
+    /// have to rebuild the whole summary.
+    /// </summary>
+    private string _bannerPrefix = string.Empty;
 
     [ObservableProperty]
     private string _aiGenreSummary;
@@ -46,6 +59,23 @@
 
     [ObservableProperty]
     private string _mixDoctorBannerText;
+
+    /// <summary>
+    /// Position of the banner issue in the list, such as 2/5. Empty when there are fewer than two
+    /// entries, so the view can hide the navigation.
+    /// </summary>
+    [ObservableProperty]
+    private string _bannerIssuePosition = string.Empty;
+
+    /// <summary>True when the list holds an issue before the one in the banner.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousIssueCommand))]
+    private bool _hasPreviousIssue;
+
+    /// <summary>True when the list holds an issue after the one in the banner.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextIssueCommand))]
+    private bool _hasNextIssue;
 
     public ObservableCollection<string> AiDiagnosticIssues { get; } = [];
     public ObservableCollection<string> AutoMasterNotes { get; } = [];
@@ -70,6 +100,8 @@
     {
         _lastAiAnalysis = analysis;
         HasAiAnalysis = analysis is not null;
+        // The issue chosen for the previous analysis means nothing for this one.
+        _bannerIssueIndex = 0;
         RefreshAiSummaryText();
     }
 
@@ -148,6 +180,8 @@
         AiDiagnosticIssues.Clear();
         if (_lastAiAnalysis is null)
         {
+            // The list is empty here, so this only resets the navigation state.
+            ShowBannerIssue(0);
             AiGenreSummary = _localization.GetString("Ai.NoAnalysis");
             HasFixableIssues = false;
             MixDoctorBannerText = _localization.GetString("Ai.NoAnalysis");
@@ -174,12 +208,14 @@
             !string.Equals(i.Code, "HealthyMix", StringComparison.OrdinalIgnoreCase)).ToList();
         HasFixableIssues = fixable.Count > 0;
 
+        // Confidence is a fraction, so 0.874 is shown as 87%.
+        _bannerPrefix = $"{genreDisplay} ({_lastAiAnalysis.Confidence * 100:F0}%)";
+
         if (_lastAiAnalysis.Issues.Count == 0)
         {
-            var healthyText = _localization.GetString("Ai.CleanMix");
-            AiDiagnosticIssues.Add(healthyText);
-            // Confidence is a fraction, so 0.874 is shown as 87%.
-            MixDoctorBannerText = $"{genreDisplay} ({_lastAiAnalysis.Confidence * 100:F0}%) · {healthyText}";
+            // The clean-mix text is the only entry, so there is nothing to step through.
+            AiDiagnosticIssues.Add(_localization.GetString("Ai.CleanMix"));
+            ShowBannerIssue(0);
             return;
         }
 
@@ -188,10 +224,64 @@
             AiDiagnosticIssues.Add(DspTextLocalizer.FormatMixIssue(issue, _beforeReport, _localization));
         }
 
-        // The banner shows only the first formatted issue, in the order the analysis listed the
-        // issues.
-        var firstIssue = AiDiagnosticIssues.FirstOrDefault() ?? string.Empty;
-        MixDoctorBannerText = $"{genreDisplay} ({_lastAiAnalysis.Confidence * 100:F0}%) · {firstIssue}";
+        // The banner shows one formatted issue, in the order the analysis listed the issues. The
+        // index is 0 after a new analysis and is kept when only the language changes.
+        ShowBannerIssue(_bannerIssueIndex);
+    }
+
+    /// <summary>Moves the banner to the next issue in the list. Stops at the last one.</summary>
+    [RelayCommand(CanExecute = nameof(HasNextIssue))]
+    private void ShowNextIssue()
+    {
+        ShowBannerIssue(_bannerIssueIndex + 1);
+    }
+
+    /// <summary>Moves the banner to the previous issue in the list. Stops at the first one.</summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousIssue))]
+    private void ShowPreviousIssue()
+    {
+        ShowBannerIssue(_bannerIssueIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows an issue picked from AiDiagnosticIssues in the banner. When two issues have the same
+    /// text, the first of them is shown.
+    /// </summary>
+    [RelayCommand]
+    private void ShowIssue(string? issueText)
+    {
+        // A list may send null, or a text from before a rebuild, while its selection changes.
+        // The banner then stays where it is.
+        var index = issueText is null ? -1 : AiDiagnosticIssues.IndexOf(issueText);
+        if (index < 0)
+        {
+            return;
+        }
+
+        ShowBannerIssue(index);
+    }
+
+    private void ShowBannerIssue(int index)
+    {
+        var count = AiDiagnosticIssues.Count;
+        if (count == 0)
+        {
+            // The banner text is left to the caller, which knows why there is nothing to show.
+            _bannerIssueIndex = 0;
+            BannerIssuePosition = string.Empty;
+            HasPreviousIssue = false;
+            HasNextIssue = false;
+            return;
+        }
+
+        // Execute can be called without asking CanExecute first, so the index is kept in range.
+        _bannerIssueIndex = Math.Clamp(index, 0, count - 1);
+        MixDoctorBannerText = $"{_bannerPrefix} · {AiDiagnosticIssues[_bannerIssueIndex]}";
+        BannerIssuePosition = count > 1
+            ? string.Create(CultureInfo.InvariantCulture, $"{_bannerIssueIndex + 1}/{count}")
+            : string.Empty;
+        HasPreviousIssue = _bannerIssueIndex > 0;
+        HasNextIssue = _bannerIssueIndex < count - 1;
     }
 
     private void RefreshAutoMasterNotes()
